When several report nodes sit under the same parent, converting them loses data. Each report with report attributes resets UseIn on every attribute in the shared list, so only the last such report's choices survive. An attribute that two reports both add also ends up in the list twice.

Reports that share a parent should add up: whatever an earlier report marked or added keeps its UseIn. An attribute that has to be added should appear only once per parent, with the first description given, even if a single report lists it twice. Parents with one report and no repeated names should convert as they do now.

ConvertReportAttributes walks every report node in the document and treats each one as if it were alone. For a report that has reportAttribute children, it first gives every attribute in the parent's list the UseIn "WorkWithAndExport", then raises the matching ones to "All" and appends the unmatched ones with "Report". For one report per parent this is sound. The query "//report" does not promise that, though, and nothing in the loop remembers that a parent has been handled before.

The cause is where the default is set. The marking belongs to the parent's attribute list, yet it runs once per report, as the comment beside it says. Appending a fresh UseIn attribute to an element that already has one replaces the old one, so the second report wipes out the marks of the first. It also downgrades the attributes the first report appended, because by then they are ordinary members of attributes/attribute.

A concrete input shows it. Take a parent with the attributes CustomerId and CustomerName, both carrying noSkip. The first report lists CustomerId and CustomerBalance, the second lists CustomerName and CustomerBalance, and I assume the name helpers reduce all of these to the plain names. After the first report, CustomerId is "All", CustomerName is "WorkWithAndExport" and a new CustomerBalance is "Report". So far that is right.

Under the present lines the second report then sets all three to "WorkWithAndExport" and raises only CustomerName to "All". The CustomerBalance entry carries no noSkip, so the matching loop skips it, found stays false and another CustomerBalance is appended. The result is CustomerId "WorkWithAndExport", CustomerName "All", one CustomerBalance "WorkWithAndExport" and one "Report". With the new lines the same input ends with CustomerId "All", CustomerName "All" and a single CustomerBalance "Report".

What I need is a small memory per parent: whether its default has been set, and which names have been appended to it. A dictionary keyed by the parent node with a set of names as its value holds both. The presence of the key says that the default is in place, and the set answers the second question. XmlNode compares by reference, and ParentNode gives the same object for siblings in one document, so the key is reliable. It lives in a local variable, so nothing leaks from one document to the next.

I considered setting the default only on attributes that have no UseIn yet, which would need no bookkeeping. That changes the result for a document that arrives with UseIn already present, since today such a value is overwritten. Marking once per parent keeps that overwrite at the first report and avoids it afterwards, which is exactly the difference I want.

Grouping the reports by parent and converting each group in one go was the other candidate. It would work, but it could change the order in which parents are visited when reports are nested in one another, and with it the order of the AddPropertyToReferences calls. I do not know that this order matters, but keeping the existing document-order loop means I do not have to find out.

The entry is created at the first report that really has reportAttribute children, not at the first report of the parent. A parent whose reports list no attributes therefore gets no UseIn at all, as now. If the first report is empty and the second is not, the second sets the default. And because any report with children creates the entry before its inner loop starts, the later lookup by parent always finds its key.

For the set I use the result of ExtractName and not the raw name. The comparison with the existing attributes already treats that result as the identity of a report attribute, so using anything else would give two notions of sameness in one loop. I take it once, before the inner loop. That means it is also evaluated when no attribute carries noSkip, where today it is not reached. It is probably a plain string operation, but it is worth a quick check that it does not complain about names it has not been given before.

The set also settles repeats inside one report. If a report lists CustomerBalance twice with the descriptions "Balance" and "Total", the present lines append two entries. The new lines append one, described as "Balance". Keeping the first description is a choice, but it fits the rule that earlier reports are not undone by later ones. Names that match an existing attribute never enter the set; they are simply raised to "All", and doing that twice is harmless.

I leave the noSkip condition alone. An existing attribute without noSkip still takes no part in matching, so a report attribute of the same name is still appended beside it, once. Whether that is desirable is a separate question. The comment there says that the skipped attributes keep the default, and that stops being the whole truth once an appended entry can hold on to "Report", so it needs a correction.

The paper settings stay as they are too. Each report writes paperType and orientation to the parent's single modes element, so the last report decides. Attribute marks can accumulate, but one pair of values cannot, and nothing here suggests a better rule than the present one. I do state it in the summary, because a reader who learns that reports add up will ask about it.

With the extra condition the loop body would carry too much, so I move the default marking and the building of a new attribute element into two private methods. The element gets UseIn, attribute and description in the same order as before, with the raw name and the same registration as an attribute reference. The signature of ConvertReportAttributes does not move, as callers elsewhere pass it only the document. The one new import is System.Collections.Generic, and HashSet ships in the same assembly as the LINQ types that are already imported.

A test should pin down the two-report example above, checking both the UseIn values and that CustomerBalance occurs once. Further cases worth having are a repeated name within one report, a first report without children followed by one with them, and two different parents that each add the same name, where both must receive it. A single-report document should come out the same as before, which guards the common path.

@@ -2,11 +2,13 @@
  * Converts a pattern instance XML document in place. GlobalReplacement runs a fixed chain of
  * conversion steps over one XmlDocument, and each step sees the edits made by the steps before it.
  * Report nodes move their paper settings onto the sibling modes element and merge their report
- * attributes into the attributes list. Events are turned into eventOrSub entries, and condition
+ * attributes into the attributes list, where reports that share a parent add up.
+ * Events are turned into eventOrSub entries, and condition
  * values are flattened to single lines. GlobalPreInstanceValidation is a separate entry point that
  * checks domain properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Artech.Genexus.Common;
 using Artech.Packages.Patterns;
@@ -20,11 +22,16 @@
 		/// For each report node, paperType and orientation are copied onto the parent's modes
 		/// element, so modes and both source attributes must exist. Each reportAttribute then
 		/// either marks matching parent attributes "All" or is appended as a new attribute marked
-		/// "Report".
+		/// "Report". Reports that share a parent add up: a later one keeps the marks and the
+		/// attributes of the earlier ones, and a name that was already appended is not appended
+		/// again. The paper settings on modes are those of the last report.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ConvertReportAttributes(System.Xml.XmlDocument instanceFile)
 		{
+			// A parent has an entry here once its attributes carry the default UseIn. The entry
+			// holds the names that report attributes have appended to that parent so far.
+			Dictionary<XmlNode, HashSet<string>> appendedNamesByParent = new Dictionary<XmlNode, HashSet<string>>();
 			foreach (XmlElement node in instanceFile.DocumentElement.SelectNodes("//report"))
 			{
 				XmlAttribute paperType = instanceFile.CreateAttribute("paperType");
@@ -34,55 +41,79 @@
 				node.ParentNode.SelectSingleNode("modes").Attributes["paperType"].Value = node.Attributes["paperType"].Value;
 				node.ParentNode.SelectSingleNode("modes").Attributes["orientation"].Value = node.Attributes["orientation"].Value;
 				// convert Report attribute
-				if (node.SelectNodes("reportAttribute").Count > 0)
+				if (node.SelectNodes("reportAttribute").Count > 0 && !appendedNamesByParent.ContainsKey(node.ParentNode))
 				{
-					// The marking runs once per report that has reportAttribute children and
-					// happens before matching, so every existing attribute carries UseIn
-					// "WorkWithAndExport" unless a match overrides it.
-					foreach (XmlNode attribute in node.ParentNode.SelectNodes("attributes/attribute"))
-					{
-						XmlAttribute useIn = instanceFile.CreateAttribute("UseIn");
-						attribute.Attributes.Append(useIn);
-						attribute.Attributes["UseIn"].Value = "WorkWithAndExport";
-					}
+					// The marking runs once per parent, at its first report that has
+					// reportAttribute children, and happens before matching. Every existing
+					// attribute carries UseIn "WorkWithAndExport" unless a match overrides it,
+					// and later reports under the same parent do not reset it.
+					appendedNamesByParent.Add(node.ParentNode, new HashSet<string>());
+					MarkAttributesForWorkWithAndExport(instanceFile, node.ParentNode);
 				}
 				foreach (XmlElement reportAtt in node.SelectNodes("reportAttribute"))
 				{
+					string reportName = this.ExtractName(reportAtt.Attributes["name"].Value);
 					bool found = false;
 					foreach (XmlNode attribute in node.ParentNode.SelectNodes("attributes/attribute"))
 					{
 						// Only attributes that carry noSkip take part in matching, whatever its
-						// value; the rest keep the default set above.
+						// value; the rest keep the UseIn they have, which is the default or, when
+						// a report attribute appended them, "Report".
 						if (attribute.Attributes["noSkip"] == null)
 							continue;
 						// Several attributes can match one report attribute, and all of them
 						// become "All".
-						if (this.ExtractName(reportAtt.Attributes["name"].Value) == GetAttributeName(attribute.Attributes["attribute"].Value, currentModel))
+						if (reportName == GetAttributeName(attribute.Attributes["attribute"].Value, currentModel))
 						{
 							attribute.Attributes["UseIn"].Value = "All";
 							found = true;
 						}
 					}
-					if (!found)
+					// Add returns false for a name that was already appended under this parent,
+					// so the first entry and its description stay the only ones.
+					if (!found && appendedNamesByParent[node.ParentNode].Add(reportName))
 					{
-						// The new element takes the report attribute's raw name and description
-						// and is registered through AddPropertyToReferences as an Attribute
-						// reference.
-						XmlElement attribute = instanceFile.CreateElement("attribute");
-						node.ParentNode.SelectSingleNode("attributes").AppendChild(attribute);
-						XmlAttribute name = instanceFile.CreateAttribute("attribute");
-						name.Value = reportAtt.Attributes["name"].Value;
-						XmlAttribute description = instanceFile.CreateAttribute("description");
-						description.Value = reportAtt.Attributes["description"].Value;
-						XmlAttribute useIn = instanceFile.CreateAttribute("UseIn");
-						useIn.Value = "Report";
-						attribute.Attributes.Append(useIn);
-						attribute.Attributes.Append(name);
-						attribute.Attributes.Append(description);
-						this.AddPropertyToReferences(attribute, "attribute", ObjClass.Attribute);
+						AppendReportOnlyAttribute(instanceFile, node.ParentNode, reportAtt);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives every attribute in the parent's attributes list the default UseIn
+		/// "WorkWithAndExport", replacing a UseIn that is already there.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void MarkAttributesForWorkWithAndExport(System.Xml.XmlDocument instanceFile, XmlNode parent)
+		{
+			foreach (XmlNode attribute in parent.SelectNodes("attributes/attribute"))
+			{
+				XmlAttribute useIn = instanceFile.CreateAttribute("UseIn");
+				useIn.Value = "WorkWithAndExport";
+				attribute.Attributes.Append(useIn);
+			}
+		}
+
+		/// <summary>
+		/// Appends an attribute marked "Report" to the parent's attributes list. The new element
+		/// takes the report attribute's raw name and description and is registered through
+		/// AddPropertyToReferences as an Attribute reference.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AppendReportOnlyAttribute(System.Xml.XmlDocument instanceFile, XmlNode parent, XmlElement reportAtt)
+		{
+			XmlElement attribute = instanceFile.CreateElement("attribute");
+			parent.SelectSingleNode("attributes").AppendChild(attribute);
+			XmlAttribute name = instanceFile.CreateAttribute("attribute");
+			name.Value = reportAtt.Attributes["name"].Value;
+			XmlAttribute description = instanceFile.CreateAttribute("description");
+			description.Value = reportAtt.Attributes["description"].Value;
+			XmlAttribute useIn = instanceFile.CreateAttribute("UseIn");
+			useIn.Value = "Report";
+			attribute.Attributes.Append(useIn);
+			attribute.Attributes.Append(name);
+			attribute.Attributes.Append(description);
+			this.AddPropertyToReferences(attribute, "attribute", ObjClass.Attribute);
 		}
 
 		/// <summary>
